The gallery control can only be selected by a user clicking. A screen that opens an existing record has no way to show that record's item as already chosen. Getting there means checking the right level-1 and level-2 tiles in order and then checking the gallery item, and callers cannot do that from outside.

I want a public way to select gallery items by their source id. It should bring the tiles and gallery groups into a state where the selected items can be seen. It should respect the multi-select setting and report how many items it found.

Today the selection in this control is driven entirely by mouse handlers. The gallery's ItemClick toggles Checked. The gallery's ItemCheckedChanged bolds the caption and, while fXAllowMultiSelectOnGalleryControl is false, unchecks every other item. The tile rows have their own ItemCheckedChanged. On the level-1 row it unchecks all level-2 tiles and hides those whose id is not a child of the chosen level-1 id. Both rows then call ChangeGalleryControlVisible, which hides every gallery group whose idOfLv2 is not among the checked, or else visible, level-2 tiles. The read side is rich: XItemSelecteds, XGalleryItemSelected and GetXGalleryItemSelected all exist. There is no write side at all, which is the gap.

A caller could reach into XGalleryControl and set Checked on an item. That leaves the tile rows and group visibility out of step, though. If the user last clicked level-2 tile B, a programmatically checked item in group A stays checked but sits in a hidden group, so it cannot be seen. Doing it properly needs the order the handlers impose: first the level-1 tile, then the level-2 tile, then the gallery item. That order depends on private knowledge, such as the tiles living in Groups[0] and the "Tất cả" tile having no id. It belongs inside the control.

I plan two public methods. SetSelectedById(string) returns whether the item was found. SetSelectedByIds(IEnumerable<string>) returns how many items ended up checked. The single form just wraps the list form, so there is one code path. Both start by calling SetUncheckedAll, so the given ids replace the selection rather than add to it. Without that, multi-select mode would silently merge a stale selection with the requested one.

Several private helpers support this. FindGalleryItemById walks every group and item with explicit-type foreach loops, the same style FilterGalleryGroup uses. It matches the source id in the item's Tag ignoring case, and it hands back the group through an out parameter. Matching on the Tag's id rather than galleryItem.Value keeps it consistent with how the selection properties read the Tag. FindTileItemById looks in Groups[0] of a tile control. When called with an empty id, it returns the tile whose own id is empty, which is the "Tất cả" tile. I guard the comparison with IsNotEmpty on both sides, so a tile without an id never matches a real id. CheckTileItem only sets Checked on a tile that exists and is visible. This matters because the level-1 handler can hide the level-2 "Tất cả" tile, since its empty id is never among the children of a real level-1 id.

For a single item, CheckTilesForGalleryItem checks the level-1 tile for the item's id_lv1. If that id has no tile, because it is missing from fSourceLv1, it falls back to the level-1 "Tất cả" tile, which makes every level-2 tile visible. Level 1 must go first, because its handler unchecks all level-2 tiles and recomputes their visibility. Only then is the level-2 tile for id_lv2 checked, and its handler narrows the gallery to that group. Setting Checked to a value it already has does not change anything. I rely on that being harmless: if the level-1 tile is already checked, the level-2 row is already filtered for it.

For several items with multi-select on, a single tile pair cannot show groups from different level-2 ids together. So I check the "Tất cả" tile on both rows. The level-1 one has an empty id, so its handler leaves every level-2 tile visible, including the level-2 "Tất cả". Checking that one then lets ChangeGalleryControlVisible find no usable checked id and fall back to all visible tiles, which shows every group that has a level-2 tile. With multi-select off, the loop stops after the first id found. This mirrors the gallery's own rule that at most one item stays checked, and it makes the return value honest.

One edge case: a main item's id_lv2 may have no tile, because the entry is absent from fSourceLv2. ChangeGalleryControlVisible would then hide its group whatever tiles are checked. To keep the promise that the selected item is shown, I set Visible on the collected groups after the tile updates and before checking the items. That way a later filter pass from the tile handlers cannot undo it. Checking the items last also lets the existing ItemCheckedChanged handler apply the bold caption, just as a click would.

Ids that match nothing are skipped. Empty or null ids match nothing because FindGalleryItemById returns null for an empty id. Duplicate ids are ignored via a Contains check on the found list. A null enumerable returns 0 after the selection has been cleared. Returning the count rather than throwing fits the file's style, which never throws and returns null or empty results instead.

XLockedSelected is not consulted. SetLockSelected disables the inner controls against user input, but code that loads a record into a locked screen is exactly the case that needs this. So I state in the XLockedSelected summary that programmatic selection still works while locked. I also mend the comment on AddTileItemToTileControlByOneGroupTatca, since the empty id of "Tất cả" is now relied on by the tile lookup too. I extend the file header to describe the new write path.

Here is a worked example. Take main items M1 (id_lv1 K1, id_lv2 A) and M2 (K2, B), with fSourceLv2 holding A under K1 and B under K2. Today, after SetDatasource, nothing is checked and no method of the control can change that. Afterwards, SetSelectedById("m1") checks tile K1, which hides tile B. It then checks tile A, which leaves only group (K1, A) visible, then checks M1 with a bold caption, and returns true. SetSelectedByIds with "M1" and "M2" and multi-select off checks only M1 and returns 1. With multi-select on, it checks both "Tất cả" tiles, keeps both groups visible, checks M1 and M2, and returns 2. SetSelectedById("X9") clears the selection and returns false.

A test should pin down several things: case-insensitive matching, the fallback when id_lv1 has no tile, and the forced group visibility when id_lv2 has no tile. It should also check the one-item limit with multi-select off and the replacement of a prior selection. Finally, it should confirm that XGalleryItemSelected afterwards returns the same source object that was passed in through SetDatasource.

@@ -8,7 +8,8 @@
  * checked, or otherwise any visible, level-2 tile. Within each tile row, and in the gallery unless
  * multi-select is on, checking one item unchecks the others, and clicking a tile also clears the
  * gallery selection. The selection is read back through the XItemSelected… properties, which
- * return the source object kept in each item's Tag.
+ * return the source object kept in each item's Tag. SetSelectedById and SetSelectedByIds select
+ * gallery items from code by source id, checking the matching tiles first so the items are shown.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -33,7 +34,8 @@
         bool fXAllowMultiSelectOnGalleryControl { get; set; } = false;
         /// <summary>
         /// Setting this property alone only stores the flag; SetLockSelected also enables or
-        /// disables the three inner controls.
+        /// disables the three inner controls. It only blocks user input: SetSelectedById and
+        /// SetSelectedByIds still select items while locked.
         /// </summary>
         public bool XLockedSelected { get; set; } = false;
         /// <summary>
@@ -294,6 +296,31 @@
                 return new List<ETagGalleryItemGroup>();
             }
         }
+        /// <summary>
+        /// Finds the gallery item whose source id equals the given id, ignoring case, and returns
+        /// its group through galleryItemGroup; an empty id or no match gives null for both.
+        /// </summary>
+        GalleryItem FindGalleryItemById(string id, out GalleryItemGroup galleryItemGroup)
+        {
+            galleryItemGroup = null;
+            if (id.IsEmpty()) return null;
+            foreach (GalleryItemGroup grp in galleryControl.Gallery.Groups)
+            {
+                foreach (GalleryItem galleryItem in grp.Items)
+                {
+                    if (galleryItem.Tag.IsNotNull() && galleryItem.Tag.IsTypeOf2<EXGalleryVsTileControl>())
+                    {
+                        var mainId = galleryItem.Tag.As<EXGalleryVsTileControl>().id;
+                        if (mainId.IsNotEmpty() && mainId.EqualsIgnoreCase(id))
+                        {
+                            galleryItemGroup = grp;
+                            return galleryItem;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
         void CreateTileLevel2(List<ETagGalleryItemGroup> dsTagGroups)
         {
             if (dsTagGroups.IsNotNullAndAny())
@@ -334,7 +361,7 @@
         void AddTileItemToTileControlByOneGroupTatca(TileControl tileControl)
         {
             // The "Tất cả" tile carries only a caption; its id is left unset, which the level-1
-            // filter and the gallery filter rely on.
+            // filter, the gallery filter and the tile lookup by an empty id rely on.
             AddTileItemToTileControlByOneGroup(tileControl, new EXGalleryVsTileControl() { diengiai = "Tất cả" });
         }
         void AddTileItemToTileControlByOneGroup(TileControl tileControl, EXGalleryVsTileControl objItem)
@@ -356,6 +383,34 @@
             tileControl.Groups[0].Items.Add(item);
         }
         /// <summary>
+        /// Finds the tile in Groups[0] whose source id equals the given id, ignoring case; an empty
+        /// id finds the "Tất cả" tile, which is built without an id. Returns null when none matches.
+        /// </summary>
+        TileItem FindTileItemById(TileControl tileControl, string id)
+        {
+            if (tileControl.Groups.Count == 0) return null;
+            return tileControl.Groups[0].Items.Where(x => x.Tag.IsNotNull() && x.Tag.IsTypeOf2<EXGalleryVsTileControl>()).FirstOrDefault(x =>
+            {
+                var tagId = x.Tag.As<EXGalleryVsTileControl>().id;
+                if (id.IsEmpty()) return tagId.IsEmpty();
+                return tagId.IsNotEmpty() && tagId.EqualsIgnoreCase(id);
+            });
+        }
+        void CheckTileItem(TileItem tileItem)
+        {
+            // Hidden tiles are left alone, because the gallery filter only reads visible ones.
+            if (tileItem.IsNotNull() && tileItem.Visible) tileItem.Checked = true;
+        }
+        void CheckTilesForGalleryItem(GalleryItem galleryItem)
+        {
+            var mainItem = galleryItem.Tag.As<EXGalleryVsTileControl>();
+            // Level 1 goes first, because its handler decides which level-2 tiles are visible; a
+            // level-1 id without a tile falls back to "Tất cả", which shows every level-2 tile.
+            var tileLv1 = FindTileItemById(tileControlLv1, mainItem.id_lv1);
+            CheckTileItem(tileLv1.IsNotNull() ? tileLv1 : FindTileItemById(tileControlLv1, null));
+            CheckTileItem(FindTileItemById(tileControlLv2, mainItem.id_lv2));
+        }
+        /// <summary>
         /// An empty key shows every group; otherwise a group stays visible only when its Tag's
         /// string form equals the key, ignoring case.
         /// </summary>
@@ -483,6 +538,48 @@
                     x.Checked = false;
                 });
         }
+        /// <summary>
+        /// Selects the gallery item whose source id equals id, ignoring case, after checking its
+        /// tiles so that it is shown; returns false when no item has that id.
+        /// </summary>
+        public bool SetSelectedById(string id)
+        {
+            return SetSelectedByIds(new List<string>() { id }) > 0;
+        }
+        /// <summary>
+        /// Replaces the selection with the gallery items whose source ids are given and returns
+        /// how many were checked; with multi-select off only the first id found is selected.
+        /// </summary>
+        public int SetSelectedByIds(IEnumerable<string> ids)
+        {
+            SetUncheckedAll();
+            if (ids.IsNull()) return 0;
+            var dsFound = new List<GalleryItem>();
+            var dsGroup = new List<GalleryItemGroup>();
+            foreach (var id in ids)
+            {
+                GalleryItemGroup galleryItemGroup;
+                var galleryItem = FindGalleryItemById(id, out galleryItemGroup);
+                if (galleryItem.IsNull() || dsFound.Contains(galleryItem)) continue;
+                dsFound.Add(galleryItem);
+                dsGroup.Add(galleryItemGroup);
+                if (!fXAllowMultiSelectOnGalleryControl) break;
+            }
+            if (dsFound.Count == 0) return 0;
+            if (dsFound.Count == 1)
+                CheckTilesForGalleryItem(dsFound[0]);
+            else
+            {
+                // Items of different level-2 groups can only be shown together through "Tất cả".
+                CheckTileItem(FindTileItemById(tileControlLv1, null));
+                CheckTileItem(FindTileItemById(tileControlLv2, null));
+            }
+            // A level-2 id without a tile would leave its group hidden, so the groups are shown
+            // after the tile filters have run.
+            dsGroup.ForEach(x => x.Visible = true);
+            dsFound.ForEach(x => x.Checked = true);
+            return dsFound.Count;
+        }
         public void SetLockSelected(bool isLock)
         {
             this.XLockedSelected = isLock;
